The sort order and sort column of a saved basic facet belong together, yet the class handles them as two loose values. Storing, writing, reading, restoring and cloning each list both by hand, and the attribute names and the fallback to None are spelled out once for writing and again for reading. A slip in any one of these loses half of a user's sort without any error. Please make the pair a single unit with one home for its XML form. A read should replace both settings together. Public properties, stored attributes and restored facets must stay as they are.

The sort of a basic facet is two values that only make sense side by side: an order and a column. Today they live in two separate fields, `_sortOrder` and `_sortColumn`, and every operation that concerns the sort has to remember both. The save method writes two attributes, the read method fetches two, the restore call passes two arguments, and the clone initializer copies two properties. Nothing in the code says they are a pair; that knowledge is repeated at each place.

The most fragile spot is the XML form. `SaveSpecificFieldMetadata` leaves out a value equal to None, and `SpecificRead` has to supply None when the attribute is missing. A comment in the save method explains that this is why the pair round-trips, but the rule is held up by two methods agreeing on four things: two attribute names and two fallback values. If someone changes one side only, the compiler stays silent, and the result is a facet that comes back with part of its sort gone. That is not happening now, since both sides match, but the arrangement makes it easy to cause.

I want one small value type that holds the order and the column and knows how to write itself to an `XElement` and read itself back. The attribute names become constants inside it, so each is spelled once, and the two None fallbacks sit in neighbouring methods where a mismatch is hard to miss. The comment on round-tripping moves there too, because that is where the rule will be kept. It has to name `ReadFrom` rather than `SpecificRead`, or it would point at the wrong method.

The alternative closest to the present code is to keep the two fields and pull out only the attribute names as constants. That fixes the spelling risk but leaves restore, clone and storage listing the pair separately. Going the other way, I could expose the pair as a public property and retire the two existing ones, but other code relies on those: `TextLengthSavedState` copies `SortOrder` and `SortColumn` out of a basic state one by one. So the new type stays private and nested, and the public surface does not move.

I prefer a plain readonly struct with a constructor and get-only properties over a record struct. The only extra needs are replacing one half while keeping the other, which `WithOrder` and `WithColumn` cover in a line each, and I would rather not depend on init accessors being available on every target this project builds for. A struct also means that copying the field copies the values, so a clone gets its own sort for free. A mutable class would bring in sharing between clones, which for the sort would be a new behaviour and a bad one.

Defaults need a little care. The two fields have no initializers, so a fresh instance starts with the zero value of each enum. An uninitialized struct field gives exactly the same zero values, so I leave `_sort` without an initializer too. Setting it explicitly to None would probably be equivalent, but that depends on None being zero in both enums, and I have no reason to rest anything on it. `FiltersPanel` creates a state with only `FieldName` set, so this starting point is in real use.

Take a state whose order is None and whose column is some value X other than None. The present save method skips the `SortOrder` attribute and writes `SortColumn` with X; the present read method then yields None and X. With the new type, `WriteTo` makes the same two calls in the same order with the same arguments, so the element is the same, and `ReadFrom` builds a pair of None and X. For a state where both are None, neither attribute is written before or after, and reading an element without them gives None for both.

One detail does shift. At present `SpecificRead` assigns the order first and only then reads the column, so if the second lookup were to throw, the object would be left with a new order beside the old column. With the pair, both lookups finish before `_sort` is assigned, so either both settings change or neither does. Whether `GetXAttributeEnumValue` can throw on an unknown enum name still has to be checked; either way the outcome for a successful read is unchanged.

The setters deserve a thought because they now rebuild the pair. Setting `SortOrder` must keep the current column, and setting `SortColumn` must keep the current order, in whichever sequence an object initializer assigns them. `SpecificRestore` passes `_sort.Order` and `_sort.Column` in the same argument positions as before, and the choice between `State` and null for the selection is untouched. The clone still shares its selection object, as the comment there says; only the sort is copied as one value.

Tests should pin the round trip for all four combinations of None and not None, and check that the element carries only the attributes for values other than None, under the names `SortOrder` and `SortColumn`. A second test should set each property on its own and confirm the other half survives. A third should clone a state, change the sort on the clone, and confirm the source keeps its own, which guards against the pair ever becoming a shared reference.

@@ -15,9 +15,45 @@
 public class BasicFilterSavedState : FacetSavedStateBase, ISingleFieldSavedState
 {
     private string _fieldName;
-    private SortOrderWithNone _sortOrder;
-    private FilterSortColumn _sortColumn;
+    private SortSettings _sort;
     private BasicSelectionState _state = new BasicSelectionState();
+
+    /// <summary>
+    /// Sort order and sort column as one value, together with their XML attribute form.
+    /// </summary>
+    private readonly struct SortSettings
+    {
+        private const string OrderAttribute = /*>lit*/"SortOrder"/*lit<*/;
+        private const string ColumnAttribute = /*>lit*/"SortColumn"/*lit<*/;
+
+        public SortSettings(SortOrderWithNone order, FilterSortColumn column)
+        {
+            Order = order;
+            Column = column;
+        }
+
+        public SortOrderWithNone Order { get; }
+        public FilterSortColumn Column { get; }
+
+        public SortSettings WithOrder(SortOrderWithNone order) => new SortSettings(order, Column);
+        public SortSettings WithColumn(FilterSortColumn column) => new SortSettings(Order, column);
+
+        // Values equal to None are omitted, and ReadFrom falls back to None when an attribute is
+        // absent, so the pair round-trips.
+        public void WriteTo(XElement parent)
+        {
+            XmlUtil.AddEnumAttributeIfNotDefault(parent, OrderAttribute, Order, SortOrderWithNone.None);
+            XmlUtil.AddEnumAttributeIfNotDefault(parent, ColumnAttribute, Column, FilterSortColumn.None);
+        }
+
+        public static SortSettings ReadFrom(XElement parent)
+        {
+            var order = XmlUtil.GetXAttributeEnumValue(parent, OrderAttribute, SortOrderWithNone.None);
+            var column = XmlUtil.GetXAttributeEnumValue(parent, ColumnAttribute, FilterSortColumn.None);
+            return new SortSettings(order, column);
+        }
+    }
+
     public override bool SerializationIsHeavy
     {
         // More than 200,000 selected cells counts as heavy. A null State or a null cell set counts
@@ -37,13 +73,13 @@
     }
     public SortOrderWithNone SortOrder
     {
-        get { return _sortOrder; }
-        set { _sortOrder = value; }
+        get { return _sort.Order; }
+        set { _sort = _sort.WithOrder(value); }
     }
     public FilterSortColumn SortColumn
     {
-        get { return _sortColumn; }
-        set { _sortColumn = value; }
+        get { return _sort.Column; }
+        set { _sort = _sort.WithColumn(value); }
     }
     public BasicSelectionState State
     {
@@ -60,16 +96,12 @@
 
     internal override void SaveSpecificFieldMetadata(XElement parent)
     {
-	    // Values equal to None are omitted, and SpecificRead falls back to None when an attribute
-	    // is absent, so the pair round-trips.
-	    XmlUtil.AddEnumAttributeIfNotDefault(parent, /*>lit*/"SortOrder"/*lit<*/, SortOrder, SortOrderWithNone.None);
-	    XmlUtil.AddEnumAttributeIfNotDefault(parent, /*>lit*/"SortColumn"/*lit<*/, SortColumn, FilterSortColumn.None);
+	    _sort.WriteTo(parent);
     }
 
     internal override void SpecificRead(XElement parent)
     {
-        SortOrder = XmlUtil.GetXAttributeEnumValue(parent, /*>lit*/"SortOrder"/*lit<*/, SortOrderWithNone.None);
-        SortColumn = XmlUtil.GetXAttributeEnumValue(parent, /*>lit*/"SortColumn"/*lit<*/, FilterSortColumn.None);
+        _sort = SortSettings.ReadFrom(parent);
     }
 
     internal override FacetCore SpecificRestore(RestoreFacetArgs args, bool actionStateValid, IFacetMemoryCache memCache, CancellationToken cancellationToken)
@@ -77,13 +109,13 @@
 	    // When the action state is not valid, the selection is dropped and only sorting is
 	    // restored.
 	    var sstate = actionStateValid ? State : null;
-        return BasicFacetCore.Create(args.BackingField, sstate, memCache, SortOrder,SortColumn, cancellationToken);
+        return BasicFacetCore.Create(args.BackingField, sstate, memCache, _sort.Order, _sort.Column, cancellationToken);
     }
 
 	internal override FacetSavedStateBase SpecificClone()
 	{
 		// State is a reference type, so the clone shares the same selection object with this
 		// instance.
-		return new BasicFilterSavedState{FieldName = FieldName, SortColumn = SortColumn, SortOrder = SortOrder, State = State};
+		return new BasicFilterSavedState{FieldName = FieldName, _sort = _sort, State = State};
 	}
 }
